A training-result slot only reveals its player card once the bonus scale animation has finished. There is no way to turn that animation off and no way to end it early. When the result popup shows several slots at once, or the player wants to move on, they have to sit through every animation before the cards appear.

Each result slot should offer two controls. One is an option, set before the data is filled in, that reveals the card at once even when there is a bonus. The other is a call that cuts an animation already playing short and shows the card immediately.

A slot with no animation running, such as a condition-exp card, must behave exactly as it does today.

Today every reveal goes through setEffect. When isBounus is false it calls OnEffectFinish straight away. When it is true it activates goEffectGroup, resets and plays the TweenScale on sprite_move_on with callWhenFinished set to "OnEffectFinish", and also plays the TweenAlpha on sprite_loadingEf02. The card made in setCard is hidden, and only OnEffectFinish shows it. So on the bonus path the card's visibility depends entirely on the tween reaching its end. Nothing outside the class can hurry that, and nothing can say up front that the animation is unwanted.

The popup that owns these slots keeps them as an array of UIFcmTrainingResult, so it is in a good position to flip an option on each slot or to call something on all of them when the user taps. I want two entry points for it.

The first is a public bool, bSkipEffect, that setEffect reads. When it is set, setEffect treats the result as having no bonus. The group is deactivated and OnEffectFinish runs, exactly as the non-bonus path does today.

The second is a public SkipEffect method that ends a running animation. Putting the option inside setEffect rather than into each setData overload keeps it in one place. The ability-and-position overload already calls setEffect(false), and the ability-exp overload computes isBounus and passes it in, so one check at the top of setEffect covers both.

SkipEffect has to know whether an animation is actually running. Without that, calling it on a condition-exp slot would run OnEffectFinish. That would show a card the class deliberately leaves hidden, because that overload never calls setEffect. Calling it on an already finished slot would be harmless, but it should be a no-op anyway.

So I keep a private bEffectPlaying flag. setEffect sets it to the final value of isBounus, after the skip option has been applied, and OnEffectFinish clears it. SkipEffect returns at once when the flag is false. Otherwise it stops the tweens and calls OnEffectFinish.

I also expose the flag read-only as IsEffectPlaying, so the popup can decide whether a tap should skip or do something else.

Stopping the tweens matters. If I only called OnEffectFinish, the TweenScale would keep running and call OnEffectFinish a second time when it finished. That is mostly harmless, but it would also reactivate nothing and leave the alpha tween animating a hidden group.

Disabling the two tween components is enough. A disabled UITweener no longer advances and so never reaches its finished callback. The next setEffect calls Reset and Play(true), and Play enables the component again, so a stopped tween does not block later use.

I put the stopping in a small StopEffectTweens helper. It looks up sprite_move_on and sprite_loadingEf02 the same way setEffect does, with null checks on both the transform and the component.

OnDisable gets the same treatment. It already clears trCard and trResult and shows sprLock again. It does not touch the effect, so a slot disabled mid-animation keeps its tween components enabled. When the object is enabled again they would probably resume and fire OnEffectFinish against a view that has since been rebuilt.

Calling StopEffectTweens there and resetting bEffectPlaying makes each reuse start clean. That fits the header's promise of an empty view.

Because OnDisable has never dereferenced goEffectGroup, the helper returns early when goEffectGroup is unassigned. That way a prefab without one cannot start throwing on disable.

I considered a cheaper alternative: make SkipEffect simply set the TweenScale to its end state and let it fire the callback itself. That depends on how far the tween API in use lets me force a finish, and it still leaves the alpha tween running. Disabling both and calling OnEffectFinish directly needs nothing beyond enabled, which every component has, and it keeps OnEffectFinish as the only place that reveals the card.

Here is a worked example. Take an ability-exp report where one stat goes from 50 to 53, so isBounus ends up true.

With bSkipEffect false, the behaviour is unchanged. The group turns on, both tweens play, bEffectPlaying is true, and the card appears only when the scale tween calls back, which clears the flag. If SkipEffect is called halfway, both tweens are disabled, the card shows, the group hides and the flag drops to false. A second SkipEffect does nothing.

With bSkipEffect true, setEffect turns isBounus into false before activating anything. The group stays off, bEffectPlaying is false, and the card is visible as soon as setData returns, just like an ability-mode result today.

For an ability report the call is already setEffect(false), so the option changes nothing there. For a condition-exp report setEffect never runs. The flag stays false, SkipEffect is a no-op, and the card stays hidden as before.

Several comments need updating. The header describes OnEffectFinish as running only directly or as the tween callback, and OnDisable as clearing and showing sprLock. Both statements need the new paths. The setEffect summary needs a sentence about the skip option.

The goEffectGroup comment, "shown only while a bonus animation plays; OnEffectFinish hides it again", no longer holds on every path, since OnDisable stops the animation without going through OnEffectFinish and leaves the group active.

A test should pin down several things. A bonus result with bSkipEffect set shows the card immediately and leaves goEffectGroup inactive. SkipEffect during a bonus shows the card and leaves IsEffectPlaying false. SkipEffect on a condition-exp slot leaves the card inactive. Disabling a slot mid-animation leaves both tween components disabled.

@@ -3,9 +3,10 @@
  * caller's prefab under trCard, and the overloads other than the condition-exp one also build a
  * result panel under trResult. They then fill stat rows by child name, based on
  * TeamManagementMGR.I.m_eResultType. The card is created hidden and is shown only by
- * OnEffectFinish, which runs directly when there is no bonus or as the finish callback of the
- * bonus scale tween. setCard hides sprLock, and OnDisable empties both containers and shows
- * sprLock again, so each reuse starts from an empty view.
+ * OnEffectFinish, which runs directly when there is no bonus or bSkipEffect is set, as the
+ * finish callback of the bonus scale tween, or from SkipEffect when a playing bonus animation
+ * is cut short. setCard hides sprLock, and OnDisable empties both containers, stops any bonus
+ * tween and shows sprLock again, so each reuse starts from an empty view.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     /// </summary>
     UIFcmTeamSmallCard scViewCard;
 
+    /// <summary>
+    /// When set, the bonus animation is never played and the card is revealed at once, as if
+    /// there were no bonus. Set it before setData.
+    /// </summary>
+    public bool bSkipEffect = false;
+
+    /// <summary>
+    /// True from the start of a bonus animation until OnEffectFinish runs.
+    /// </summary>
+    bool bEffectPlaying = false;
+
+    public bool IsEffectPlaying
+    {
+        get { return bEffectPlaying; }
+    }
+
     void Start()
     {
 
@@ -52,6 +69,10 @@
         {
             sprLock.gameObject.SetActive(true);
         }
+
+        // A tween left running could fire OnEffectFinish again on a later enable.
+        StopEffectTweens();
+        bEffectPlaying = false;
     }
 
 
@@ -418,11 +439,19 @@
     /// <summary>
     /// With a bonus, the scale tween on sprite_move_on is restarted and set to call OnEffectFinish
     /// on this object when done. That callback is what reveals the card on this path. The alpha
-    /// tween on sprite_loadingEf02 plays without a callback.
+    /// tween on sprite_loadingEf02 plays without a callback. When bSkipEffect is set the bonus is
+    /// ignored and the card is revealed at once.
     /// </summary>
     void setEffect(bool isBounus)
     {
+        if (bSkipEffect == true)
+        {
+            isBounus = false;
+        }
+
         goEffectGroup.gameObject.SetActive(isBounus);
+
+        bEffectPlaying = isBounus;
 
         if (isBounus == true)
         {
@@ -455,6 +484,48 @@
     }
 
     /// <summary>
+    /// Cuts a playing bonus animation short: both tweens are stopped and the card is revealed
+    /// right away. Does nothing when no effect is playing, so a condition-exp card stays hidden.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (bEffectPlaying == false)
+        {
+            return;
+        }
+
+        StopEffectTweens();
+
+        OnEffectFinish();
+    }
+
+    /// <summary>
+    /// Stops the bonus tweens so the scale tween cannot call OnEffectFinish later. The next
+    /// setEffect plays them again.
+    /// </summary>
+    void StopEffectTweens()
+    {
+        if (goEffectGroup == null)
+        {
+            return;
+        }
+
+        Transform tr = goEffectGroup.transform.FindChild("sprite_move_on");
+
+        if (tr != null && tr.GetComponent<TweenScale>() != null)
+        {
+            tr.GetComponent<TweenScale>().enabled = false;
+        }
+
+        tr = goEffectGroup.transform.FindChild("sprite_loadingEf02");
+
+        if (tr != null && tr.GetComponent<TweenAlpha>() != null)
+        {
+            tr.GetComponent<TweenAlpha>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Ends the reveal by showing the stored card and hiding the effect group; safe to call before
     /// any card exists.
     /// </summary>
@@ -466,5 +537,7 @@
         }
 
         goEffectGroup.gameObject.SetActive(false);
+
+        bEffectPlaying = false;
     }
 }
